The resolution submenu repeats itself and opens in the wrong place. A display that reports the same width and height at several refresh rates gets one identical row per rate, and picking any of them asks for the same size. Opening the menu always lands on the first row, whatever size the game is running at. Offer each size once, in the order it is first reported, and open the menu on the size in use, or on the nearest one offered when the window has some other size. Players should see where they stand and scroll less.

The list is built from Screen.resolutions, and each mode becomes a TargetResolution made from item.width and item.height alone. Unity reports a mode for every combination of size and refresh rate, so one size can appear several times. The comment above the loop already admits that the refresh rate is dropped, but nothing follows from that: the loop still adds one element per mode. Rows that differ only in the dropped value are built from identical arguments, so the player cannot tell them apart and gains nothing from choosing between them.

The second half of the problem is in Show. It stores the screen's selected item, then asks _MenuLinker for its first menu item and makes that the selection. The running size plays no part. Someone at a large size who wants the next one down starts at the first row every time and has to walk the list, and the duplicates make that walk longer. The two faults belong together, because both come from the menu forgetting which size each row stands for.

A concrete display shows it. Suppose Unity reports 1280x720 at 59 Hz, 1280x720 at 60 Hz, 1920x1080 at 59 Hz and 1920x1080 at 60 Hz, and the game runs at 1920x1080. Under the present lines resolutionData gets four elements, two pairs of equals, and Show selects whatever the linker holds first, presumably the first 1280x720 row. Under the new lines resolutionData gets two elements, 1280x720 and 1920x1080, and Show selects the row generated for 1920x1080.

To do this I need a record that ties a size to its generated row. I add a small private nested class holding the width, the height, the TargetResolution handed to the generator and the menu item that comes back. I keep the numbers myself rather than reading them from TargetResolution, because the constructor call is all these lines tell me about that type. I would rather not assume what its width and height members are called, nor widen that type for the sake of one menu.

Filtering belongs in the loop that fills resolutionData, before anything is generated. The alternative is to let every row be created and then hide or destroy the surplus, but the linker would probably already know about those rows and navigation could stumble over them. Skipping a mode whose width and height already have an entry keeps the generator call exactly as it is and merely feeds it a shorter list. The first occurrence wins, so the remaining sizes keep the order in which Unity reports them. I do not sort, since nothing here calls for a different order.

The generator hands each created object back to ItemGenerated together with its TargetResolution, and that is where I fill in the item. I find the entry by calling Equals on the stored target instead of counting callbacks. Counting would tie the menu to the generator calling back strictly in order. Equals works if TargetResolution is a class and the same instance is passed through, and it works by value if it is a struct. Now that sizes are distinct, two entries cannot claim the same value. If the generator passes on a copy of a class without its own equality, no entry is found, and the menu falls back to its present choice of first item.

For the item itself I fetch the MenuItemBase component from the generated object. I could pass along resolutionItem, but that would assume ResolutionMenuItem derives from MenuItemBase, which is likely and still not something I need to lean on. The lookup runs once per row while the list is being built, so its cost is of no concern.

Choosing the opening row is a search for the smallest distance between Screen.width and Screen.height and the sizes on offer, where the distance is the difference in width plus the difference in height. An exact match has distance zero, and with distinct sizes only one entry can have that, so matching and approximating need no separate branches. I considered demanding an exact match and otherwise taking the first row, but a windowed game can have a size that no display mode has, and then the player would be back at the top for no good reason.

Take a window of 1300x700 with 1280x720 and 1366x768 on offer. The distance to the first is 20 plus 20, which is 40, and to the second 66 plus 68, which is 134, so the menu opens on 1280x720. When two sizes are equally far away, the comparison is strict and the earlier entry stays. That is arbitrary but stable, which is all a tie needs.

Some cases leave no usable entry. Unity may report no modes at all, or an entry may never have received an item. The search skips entries without an item, and when nothing remains it asks _MenuLinker.GetFirstMenuItem, which is what Show does today. So the selection can still be null when the linker is empty as well, and the comment beside that assignment has to say so in its new form. I also change the summary at the top, since it speaks of one item per resolution and of selecting the first entry, and neither will be true.

The size is read when the menu is shown, not when the list is built. The player may pick a resolution, come back later and expect the menu to stand on that choice, and a window may be resized in between. Reading Screen at that moment covers both without remembering anything of my own. A remembered last choice would go stale as soon as the size changed by some other route.

For callers little moves. ResolutionPopup calls Show without arguments and continues to do so, and the scene setup looks the object up by the name ResolutionMenu, which does not change. What they notice is the shorter list and the different starting row. Show still stores the previous selection before it sets a new one, so going back has the same item to return to. One thing to check by hand is whether the scrollable list brings a selected row into view when that row lies further down, because until now the opening selection has always been the first one. I expect it to follow the selection, since keyboard or pad navigation probably depends on that.

A test should pin down the filter and the choice. Given modes that repeat a size at different rates, the generator should receive each size once and in first-seen order. Given a current size that is on offer, Show should select that row, and for a size that is not, the nearest one, with the earlier entry winning a tie. With no modes reported, the selection should be whatever the linker returns first. Screen is static, so in practice this probably means a play mode check or a manual pass with a resizable window.

@@ -1,7 +1,8 @@
 /*
  * Builds a submenu of the screen resolutions Unity reports and lets the player pick one. Awake
- * generates one ResolutionMenuItem per resolution. Show saves the screen's selected item, selects
- * the first entry and turns off the options state changer. Choosing an entry or pressing back
+ * generates one ResolutionMenuItem per distinct size, whatever its refresh rates. Show saves the
+ * screen's selected item, selects the entry closest to the size in use (the first entry if there
+ * is none to compare) and turns off the options state changer. Choosing an entry or pressing back
  * calls Hide, which restores both and clears highlights.
  */
 using UnityEngine;
@@ -34,7 +35,32 @@
     private BaseMenuScreen _BaseScreen;
 
     private List<MenuItemBase> _ResolutionItems = new List<MenuItemBase>();
+    /// <summary>
+    /// One entry per distinct size, in the order Unity first reports them.
+    /// </summary>
+    private List<ResolutionEntry> _ResolutionEntries = new List<ResolutionEntry>();
     private bool _IsShowing;
+    #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// A size offered in the menu, together with the item generated for it.
+    /// </summary>
+    private class ResolutionEntry
+    {
+        public readonly int Width;
+        public readonly int Height;
+        public readonly TargetResolution Target;
+        // Null until the generator has created the item.
+        public MenuItemBase Item;
+
+        public ResolutionEntry(int width, int height, TargetResolution target)
+        {
+            Width = width;
+            Height = height;
+            Target = target;
+        }
+    }
     #endregion
 
     #region Public Methods
@@ -48,10 +74,20 @@
     {
         List<TargetResolution> resolutionData = new List<TargetResolution>();
 
-        // Only width and height are kept; the mode's refresh rate is dropped.
+        // Only width and height are kept, so modes that differ just in refresh rate share one entry.
         foreach (var item in Screen.resolutions)
         {
-            resolutionData.Add(new TargetResolution(item.width, item.height));
+            int width = item.width;
+            int height = item.height;
+
+            if (_ResolutionEntries.Exists((entry) => entry.Width == width && entry.Height == height))
+            {
+                continue;
+            }
+
+            var target = new TargetResolution(width, height);
+            resolutionData.Add(target);
+            _ResolutionEntries.Add(new ResolutionEntry(width, height, target));
         }
 
         _MenuGenerator.Generate<TargetResolution>(resolutionData, ItemGenerated, MenuGenerated);
@@ -62,6 +98,13 @@
         var resolutionItem = generatedItem.GetComponent<ResolutionMenuItem>();
         resolutionItem.SetResolutionInfo(resolutionInfo, this);
         AddItemToContainer(generatedItem);
+
+        // Remember which item stands for which size, so Show can find the one in use.
+        var entry = _ResolutionEntries.Find((candidate) => candidate.Target.Equals(resolutionInfo));
+        if (entry != null)
+        {
+            entry.Item = generatedItem.GetComponent<MenuItemBase>();
+        }
     }
 
     protected void AddItemToContainer(GameObject generatedItem)
@@ -82,8 +125,8 @@
         _IsShowing = true;
         gameObject.SetActive(true);
         _PreviouslySelectedItem = _BaseScreen.SelectedMenuItem;
-        // Selects null when the linker holds no items.
-        _CurrentSelectedItem = _MenuLinker.GetFirstMenuItem();
+        // Selects null when no entry has an item and the linker holds none either.
+        _CurrentSelectedItem = GetOpeningItem();
         _BaseScreen.SelectedMenuItem = _CurrentSelectedItem;
         
         if (_ScrollableList != null)
@@ -115,6 +158,39 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// The item whose size is closest to the current one; an exact match has distance zero.
+    /// Falls back to the linker's first item when no entry has an item.
+    /// </summary>
+    private MenuItemBase GetOpeningItem()
+    {
+        // Read on every call, as the size can change between two openings of the menu.
+        int currentWidth = Screen.width;
+        int currentHeight = Screen.height;
+
+        MenuItemBase closestItem = null;
+        int closestDistance = int.MaxValue;
+
+        foreach (var entry in _ResolutionEntries)
+        {
+            if (entry.Item == null)
+            {
+                continue;
+            }
+
+            int distance = Mathf.Abs(entry.Width - currentWidth) + Mathf.Abs(entry.Height - currentHeight);
+
+            // Strictly smaller, so the earlier entry wins a tie.
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestItem = entry.Item;
+            }
+        }
+
+        return closestItem != null ? closestItem : _MenuLinker.GetFirstMenuItem();
+    }
+
     private void ResetResolutionItems()
     {
         foreach (var item in _ResolutionItems)
